An import with Append set to false can only replace a target table by dropping it. For a permanent table that throws away everything set up on it, such as its indexes, permissions and chosen column types, and the table has to be prepared again after each import. Please let users ask for the existing table to be kept and only its rows replaced, through a source parameter named KeepTargetTable that is off by default. If the table does not exist yet, the import should still create it. Asking for it while Append is true should fail with a clear message.

VerifyTargetAndWriteToDatabase knows two ways of treating an existing target. With Append true it leaves the table alone and adds rows. With Append false it runs a DROP TABLE for the target and lets the first chunk write without append, so the table is built again from whatever the query returns. There is nothing in between, although "same table, fresh rows" is the usual wish for a permanent table that is loaded on a schedule.

For a temporary table the drop costs nothing, because nobody invests in its definition. For a permanent one it takes away indexes, constraints, granted permissions and any column types that somebody chose by hand. The rebuilt table can only carry what the data in the chunks suggests, so the loss repeats with every replacing import.

The choice belongs in the parameters dictionary, next to TargetTable and Append, and not in a new method argument. The Odbc and OleDb importers hand their parameters on when they import, and Sap calls this method directly, so a value read here probably reaches all of them without any signature moving. I read KeepTargetTable the same way as Append, with false as the default. A source tab that never mentions it goes to the same DROP TABLE branch or the same plain append as today.

The combination with Append needs a decision, because Append defaults to true. Someone who sets only KeepTargetTable most likely expects replaced contents, yet would get more rows on top of the old ones at every run, with no hint why. Ignoring the setting in that case is tempting, since appending does keep the table, but the result would be quietly wrong data. I prefer to refuse it through UnsupportedOperation.Make, as the target name check just above does, and to do so before any SQL runs. Once that check has passed, keepTargetTable implies that append is false, so the branch that follows needs to test only the one flag.

The emptying itself goes into a small private helper, ClearTargetTable. It uses the same OBJECT_ID lookup as the drop, including the tempdb prefix, so the option works for temporary tables as well. I choose DELETE over TRUNCATE TABLE. SQL Server refuses to truncate a table that a foreign key references, and truncation needs ALTER permission on the table, whereas DELETE needs only the right to delete rows. The price is more transaction log for a big table, which I accept for an option meant to protect carefully prepared tables. Delete triggers also fire, which is what an owner of such a table would expect.

The helper also has to say whether the table was there. If it was, every chunk including the first must be written with append, because writing the first one without append is the mode meant for a table that has just been dropped. If it was not, the first chunk must still go without append so that the table is created exactly as it is after a drop. The batch therefore selects 1 or 0, and the answer is assigned straight to append. I do not want to infer this from the affected row count of ExecuteNonQuery, since an existing empty table and a session with NOCOUNT on would both blur it. CreateCommand already yields something with ExecuteNonQuery, so it is probably an ordinary ADO.NET command and ExecuteScalar is there too.

Take TargetTable "SalesFact" with permanent tables allowed, Append false and two chunks. Under the present lines the table is dropped, chunk one is written with append false and chunk two with append true; a KeepTargetTable value of true in the dictionary changes nothing. Under the new lines the same input deletes the rows, append becomes true, and both chunks go into the table that was already there. If SalesFact does not exist, the helper returns false and the two chunks are written with false and then true, as before.

When chunks is null, the method returns after the preparation step. Today that leaves no table behind; with the new option it leaves an empty one, which fits what was asked for. The comments on that early return and on the loop speak only of the drop and of the Append setting, so both need to mention the kept table.

One limit remains. A kept table may have columns that the query no longer returns, or types that do not accept the new values. How that turns out depends on WriteTableToDatabase in append mode, and it should probably behave just as it does for a plain append today. I would check that against a table with a mandatory extra column, but I add no comparison of definitions here.

A test should pin down four things. An index on a permanent table survives an import with Append false and KeepTargetTable true, and only the new rows are present afterwards, with more than one chunk. A missing table is created. KeepTargetTable with Append absent throws and leaves existing rows untouched. Append false on its own still drops the table.

@@ -44,7 +44,11 @@
         /// </summary>
         /// <param name="chunks">Chunks of data to be imported.</param>
         /// <param name="allowNonTemporaryTables">If false only writes to temporary tables. Tables starting with # or ##.</param>
-        /// <param name="parameters">Parameters from the source tab</param>
+        /// <param name="parameters">
+        /// Parameters from the source tab. TargetTable names the table to write to. Append set to false replaces
+        /// the contents of an existing table, by default by dropping the table. KeepTargetTable set to true
+        /// together with Append set to false removes only the rows and keeps the table definition.
+        /// </param>
         public void VerifyTargetAndWriteToDatabase(SqlDatabaseOperationBase operation, DisposableList<System.IO.Stream> chunks, bool allowNonTemporaryTables, bool enableStreamCompression, IDictionary<string,string> parameters)
 		{
 			
@@ -57,12 +61,25 @@
                 throw UnsupportedOperation.Make($"{LogContextName}: Unsupported target table name: {targetTable}", "Unsupported operation.");
 
 			// Append defaults to true. When false, an existing table is dropped and the first
-			// chunk is written without append.
+			// chunk is written without append, unless KeepTargetTable asks to only empty the table.
 			bool append = parameters.GetParameterValue("Append", true, true);
+
+			// KeepTargetTable defaults to false. Since Append defaults to true, KeepTargetTable alone
+			// would silently add rows on every import instead of replacing them, so it is refused.
+			bool keepTargetTable = parameters.GetParameterValue("KeepTargetTable", false, true);
+			if (keepTargetTable && append)
+			{
+				throw UnsupportedOperation.Make($"{LogContextName}: 'KeepTargetTable' can only be used when 'Append' is false", "Unsupported operation.");
+			}
 
             // A temporary table is looked up in tempdb, a permanent one in the current database.
             var objectIdPrefix = targetTable.StartsWith("#") ? "tempdb.." : "";
-            if (!append)
+            if (keepTargetTable)
+            {
+                // An emptied table is filled by appending. A missing one is created by the first chunk.
+                append = ClearTargetTable(operation, targetTable, objectIdPrefix);
+            }
+            else if (!append)
             {
                 // Drop the current analysis result table
                 operation.CreateCommand($@"
@@ -71,7 +88,8 @@
 ").ExecuteNonQuery();
             }
 
-            // Null chunks still let the drop above take effect, leaving no table behind.
+            // Null chunks still let the step above take effect, leaving no table behind after a drop
+            // and an empty table behind when an existing one is kept.
             if(chunks == null)
             {
                 return;
@@ -82,12 +100,37 @@
                 SimpleDataTable table = SimpleDataTable.Deserialize(chunk, enableStreamCompression);
                 
                 table.WriteTableToDatabase(operation, targetTable, append, true);
-                // Only the first chunk honours the Append setting. Every later chunk must add to
-                // the table that the first chunk created or extended.
+                // Only the first chunk may be written without append, when the table was dropped or
+                // did not exist. Every later chunk must add to the table that the first chunk
+                // created or extended.
                 append = true;
             }
 
 
+        }
+
+        /// <summary>
+        /// Removes all rows from the target table but keeps the table itself, so that its column types,
+        /// indexes and permissions survive an import that replaces the contents.
+        /// </summary>
+        /// <param name="operation">Database operation used to access the target table.</param>
+        /// <param name="targetTable">Name of the target table, already validated by the caller.</param>
+        /// <param name="objectIdPrefix">Database prefix for looking up the table with OBJECT_ID.</param>
+        /// <returns>True if the table exists and is now empty, false if there is no such table.</returns>
+        private static bool ClearTargetTable(SqlDatabaseOperationBase operation, string targetTable, string objectIdPrefix)
+        {
+            // DELETE is used because TRUNCATE TABLE is refused for tables referenced by foreign keys
+            // and requires ALTER permission on the table.
+            var tableFound = operation.CreateCommand($@"
+IF OBJECT_ID('{objectIdPrefix}{operation.SanitizeDbIdentifier(targetTable)}', N'U') IS NOT NULL
+BEGIN
+	DELETE FROM {operation.SanitizeDbIdentifier(targetTable)};
+	SELECT 1;
+END
+ELSE
+	SELECT 0;
+").ExecuteScalar();
+            return Convert.ToInt32(tableFound) == 1;
         }
 
         public void WriteToLog(string message, ErrorCode error)
